ChenHuangWangBendDP and Coleman2PhaseContractionDP give no usable pressure drop when the refrigerant is exactly saturated liquid or exactly saturated vapor. At a quality of 0 or 1 both return NaN, which then spoils any total it is added to. Both should cover the closed range from 0 to 1. With only one phase present, the bend result should be the loss of that phase flowing alone, and the header result should use that phase's density. Results for every other quality must stay as they are, and the documentation should state what happens at the two ends.

Both correlations are written for a mixture, and each breaks down at the point where one phase disappears. In the bend method the vapor side takes Math.Log of a power of X, and X is the vapor Reynolds number over 2R/d. At zero quality that number is zero, so the logarithm is negative infinity, and Ap multiplies a zero, Math.Pow(Re, 0.85), by an infinity, Math.Pow(X, -4.0). The product is NaN, and it carries through to dPl_vg. The liquid side fails in the same way at quality one and leaves dPl_vl as NaN.

What matters is that only the absent phase is spoiled. At zero quality dPl_vl is still an ordinary number, and at quality one dPl_vg is. The damage to the result comes from X2, the square root of one loss over the other, which needs both. So the answer I want is already computed just before that ratio, and I only have to return it there. If the liquid-only loss is 400 at zero quality, today X2 is NaN and so is everything built on it; with the change the method returns 400.

I considered nudging the quality slightly inside the range instead, so that the existing formula always runs. That makes the answer depend on an arbitrary small number, and this formula is a poor candidate for it: with a tiny Reynolds number the Math.Pow(X, -4.0) term becomes enormous inside an exponent. Returning the loss of the phase that is present needs no tuning value and is easy to explain.

The bend result is not a smooth limit, though, and I want to be honest about that in the remarks. As the vapor loss shrinks, X2 grows and the bracket in Xtt tends to one, but the factors Math.Pow(X2, -0.0546) and Math.Pow(Fr, 0.0785) remain, so the multiplier does not settle at one. The end values are therefore the single-phase losses by definition, and there can be a step next to them. Smoothing that step would change results inside the range, which I do not want to do.

The header method is kinder. At quality 0 C0coleman is 0, so the vapor share becomes zero over zero. At quality 1 C0coleman itself is zero over zero. With a liquid density of 1000 and a vapor density of 50, potentialColeman is NaN at both ends today; with the change it is 1000 at quality 0 and 50 at quality 1. These agree with the formula's own trend: at quality 0.001 it gives about 982, already approaching the liquid value. At quality 0.5 it gives about 127 before and after, because the same two expressions still run there.

I compare with exactly 0.0 and 1.0 rather than using less-or-equal and greater-or-equal. A quality outside the range is not a physical mass fraction, and treating it as pure liquid or vapor would hide a mistake made further up. Such inputs keep following the same arithmetic as now. Whether upstream code ever produces values slightly outside the range still has to be checked, but correcting that belongs where quality is computed.

Both methods are bound to RefrigerantHTCDPDelegate as selectable correlations, so the signatures have to stay as they are and no new input can be demanded. The comment beside the vapor logarithm says quality must be above zero; that stops being a requirement on the caller, so it needs rewording, as does the header comment about both ends dividing by zero.

A test should pin the bend at quality 0 and show that changing the vapor viscosity leaves the result alone, with the mirror case at quality 1 for liquid viscosity. For the header, the result at quality 0 should not depend on vapor density and should lie close to the one at a very small quality; the same holds for liquid density at the other end. One mid-range value per method, recorded beforehand, guards the unchanged path. I would not assert continuity for the bend.

@@ -48,6 +48,11 @@
         /// Correlation for the Chen, Huang, Wang Reversing Bend 2-Phase Pressure drops.  Requires input of the bend radius, tube id,
         /// bend length, vapor and liquid densities, and input vapor and liquid viscosities.  No assumptions are necessary.
         /// </summary>
+        /// <remarks>
+        /// Quality may be anything from 0 to 1 inclusive.  At exactly 0 or 1 only one phase is present and the bend loss of
+        /// that phase alone is returned, without the two phase multiplier.  The multiplier does not tend to one near the
+        /// ends, so the result can step there.
+        /// </remarks>
         public static double ChenHuangWangBendDP(RefrigerantHTCDPInputs inparams)
         {
             // LT is the total straight length before the bend (segment length times segment count)
@@ -62,8 +67,8 @@
             // Dean-type ratio, Re divided by the curvature ratio 2R/d; for example Re 2000 with
             // R/d 5 gives X = 200.
             double X = Re / (2 * R / d);
-            // Math.Log of a non-positive argument gives NaN or negative infinity, so vapor
-            // Reynolds number must be above zero, which needs quality above zero.
+            // Math.Log of a non-positive argument gives NaN or negative infinity, so at zero
+            // quality the vapor terms are not usable; the liquid-only loss is returned below.
             double fvg = 0.05 * Math.Log(Math.Pow(X, 4.85) * (2 * R / d));
             double Aa = 0.75 - 0.035 * Math.Log(Math.Pow(Re, 2));
             double Ap = 1.0 + 0.5 * Math.Pow(Re, 0.85) *Math.Pow(X, -4.0) * Math.Pow(1+LT/d,-2.2);
@@ -86,6 +91,17 @@
             double dPl_vg = fl_vg * (LU / d) * Math.Pow(GV, 2.0) * Vape / 2;
             double dPl_vl = fl_vl * (LU / d) * Math.Pow(GL, 2.0) * Vle / 2;
 
+            // With a single phase present the loss of the absent phase is NaN and the ratio below
+            // has no meaning, so the loss of the phase that is there is the whole answer.
+            if (XQ == 0.0)
+            {
+                return dPl_vl;
+            }
+            else if (XQ == 1.0)
+            {
+                return dPl_vg;
+            }
+
             // Lockhart-Martinelli style parameter: the square root of liquid-only over vapor-only
             // bend loss.
             double X2 = Math.Sqrt(dPl_vl / dPl_vg);
@@ -127,7 +143,8 @@
         }
 
         /// <summary>
-        ///  Coleman 2Phase Contraction Header Pressure Drop Correlation
+        ///  Coleman 2Phase Contraction Header Pressure Drop Correlation.  Quality may be anything from 0 to 1 inclusive; at
+        ///  exactly 0 or 1 the density of the single phase present is used as the effective density.
         /// </summary>
         public static double Coleman2PhaseContractionDP(RefrigerantHTCDPInputs inputs)
         {
@@ -143,12 +160,25 @@
             // 1 for a contraction.
             double headerArea = CorrelationUtilities.GetCrossSectionArea(headerID);
             double x = tubeArea / headerArea;
-            // Slip-dependent factor from quality and the density ratio; at quality 0 it is 0 and
-            // at quality 1 it is 1, and both ends divide by zero in the next line.
-            double C0coleman = 1.0 - 2.0 * Math.Pow((1.0 - quality), 2.0) / (1.0 - 2.0 * quality + Math.Sqrt(1.0 + 4.0 * quality * (1.0 - quality) * (rhoLiquid / rhoVapor - 1.0)));
-            // Effective two-phase density, the inverse of a momentum-weighted sum of the vapor and
-            // liquid shares.
-            double potentialColeman = Math.Pow((Math.Pow(quality, 2.0) / (rhoVapor * C0coleman) + Math.Pow(1.0 - quality, 2.0) / (rhoLiquid * (1.0 - C0coleman))), -1);
+            // Effective density. The two-phase form is zero over zero at both ends of the quality
+            // range, where it tends to the density of the phase that is left.
+            double potentialColeman;
+            if (quality == 0.0)
+            {
+                potentialColeman = rhoLiquid;
+            }
+            else if (quality == 1.0)
+            {
+                potentialColeman = rhoVapor;
+            }
+            else
+            {
+                // Slip-dependent factor from quality and the density ratio; it tends to 0 at
+                // quality 0 and to 1 at quality 1.
+                double C0coleman = 1.0 - 2.0 * Math.Pow((1.0 - quality), 2.0) / (1.0 - 2.0 * quality + Math.Sqrt(1.0 + 4.0 * quality * (1.0 - quality) * (rhoLiquid / rhoVapor - 1.0)));
+                // Inverse of a momentum-weighted sum of the vapor and liquid shares.
+                potentialColeman = Math.Pow((Math.Pow(quality, 2.0) / (rhoVapor * C0coleman) + Math.Pow(1.0 - quality, 2.0) / (rhoLiquid * (1.0 - C0coleman))), -1);
+            }
             // Contraction coefficient; at x = 0 it is 1 - 1/2.6171, about 0.618, and at x = 1 it
             // is 1.
             double lossCoefficientDivColeman = 1.0 - (1.0 - x) / (2.08 * (1.0 - x) + 0.5371);
